Opening a Google Drive file through the picker can crash or leak resources. If the provider returns no row or no display name, the lookup throws instead of giving null. The metadata cursor and the download stream are also never closed, even when the copy succeeds. An unusable Drive entry should give null like the other unhandled cases, and a successful copy should release both resources.

For Google Drive document URIs, GetPath queries the content resolver, reads the display-name column, copies the stream into DiretorioDownloads and returns the copy's path. The code assumes every step succeeds. Nothing checks the cursor from Query for null. The result of MoveToFirst is ignored, and GetColumnIndex can return -1 without being checked. If the provider sends back an empty cursor, GetString fails on a cursor that has no current row. If it has no display-name column, GetString(-1) fails instead. Either way the exception escapes GetPath, and the picker code that calls GetPath(this, uri) gets a crash rather than a null path. On top of that, the cursor is never closed and the stream from OpenInputStream is never disposed, so every Drive pick leaks both, even on success.

I am moving the Drive work into a private helper, copyDriveDocument, and the branch will just return its result. The cursor handling follows the pattern getDataColumn already uses: a null check and MoveToFirst inside try, and Close in finally. That way the file handles cursors one way throughout. I also thought about keeping the code inline and wrapping the whole branch in try/catch. That would swallow real I/O errors from the copy, such as a full disk, and it still would not close anything. A missing row, column or name is an expected "cannot resolve" case, and the method already documents that such cases give null. So I treat exactly those as null and leave genuine copy failures to throw as they do now.

The name check uses string.IsNullOrEmpty after Path.GetFileName. Today a null display name makes Path.Combine throw. An empty one, or a name that is only a directory part, makes destinationPath the downloads directory itself, and opening a FileStream on a directory fails. Both now give null before any file is touched. I open the input stream before creating the output file, so a null stream returns null without leaving an empty file behind. Both streams sit in using blocks. The unused docId local in the Drive branch goes away, because the helper does not need it.

Some examples. A Drive URI whose metadata row has display name "report.pdf" still gives DiretorioDownloads combined with "report.pdf", with the same overwrite behaviour as before, but now the cursor is closed and the input stream is disposed. A Drive URI whose query returns a cursor with zero rows currently throws from GetString and leaks the cursor. With the helper it closes the cursor and returns null. A provider that omits the display-name column currently fails on GetString(-1). Now it returns null.

A test should pin down four things: a normal Drive document copies and returns the expected path, an empty cursor gives null, a missing or empty display name gives null and creates no file, and a display name with a directory part still lands inside the downloads directory.

@@ -95,24 +95,8 @@
                 {
                     // Drive files have no local path, so the content is copied into
                     // DiretorioDownloads under its display name, and the copy's path is returned.
-                    String docId = DocumentsContract.GetDocumentId(uri);
-                    ICursor cursor = context.ContentResolver.Query(uri, null, null, null, null);
-                    int nameIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
-                    cursor.MoveToFirst();
-                    // Path.GetFileName removes any directory part from the display name, so the
-                    // copy stays inside the downloads directory.
-                    string name = Path.GetFileName(cursor.GetString(nameIndex));
-                    string destinationPath = Path.Combine(UtilDiretorioAndroid.DiretorioDownloads, name);
-
-                    // Perform the nested copy into our own internal storage
-                    Stream inputStream = context.ContentResolver.OpenInputStream(uri);
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (var outputStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
-                    {
-                        inputStream.CopyTo(outputStream);
-                    }
-                    // Continue with path
-                    return destinationPath;
+                    // Entries without a row, a display name or a stream give null.
+                    return copyDriveDocument(context, uri);
                 }
             }
             else
@@ -175,6 +159,55 @@
         }
 
 
+        /// <summary>
+        /// Copies a Drive document into DiretorioDownloads and returns the copy's path, or null when
+        /// the provider gives no row, no display name or no stream. Cursor and streams are closed.
+        /// </summary>
+        private static string copyDriveDocument(Context context, Uri uri)
+        {
+            string name = null;
+            ICursor cursor = null;
+            try
+            {
+                cursor = context.ContentResolver.Query(uri, null, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int nameIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                    if (nameIndex >= 0)
+                    {
+                        // Path.GetFileName removes any directory part from the display name, so the
+                        // copy stays inside the downloads directory.
+                        name = Path.GetFileName(cursor.GetString(nameIndex));
+                    }
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Close();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string destinationPath = Path.Combine(UtilDiretorioAndroid.DiretorioDownloads, name);
+            // Perform the nested copy into our own internal storage
+            using (Stream inputStream = context.ContentResolver.OpenInputStream(uri))
+            {
+                if (inputStream == null)
+                {
+                    return null;
+                }
+                // FileMode.Create overwrites an existing file of the same name.
+                using (var outputStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                {
+                    inputStream.CopyTo(outputStream);
+                }
+            }
+            return destinationPath;
+        }
+
         /**
         * @param uri The Uri to check.
         * @return Whether the Uri authority is MediaProvider.
